The anomaly watch tests leave two gaps. The first test's name says both alerts of a pass are posted to Slack, but it only looks for the critical post, so a missing warn post would go unnoticed. The EWMA detector is also exercised with a single server and metric (7001 / TPS), although it is meant to track many metrics across many servers. Please make the Slack test check the warn post as well. Please also cover the detector for other keys, and show that each server/metric pair keeps its own baseline without disturbing the others.

The first test waits in two stages. It polls the ALERT table until both entity types, WHATAP_CRITICAL and WHATAP_WARN, show up for the pass. It then polls the Slack log file until the text contains "watch-critical". After that it asserts the critical line "[CRITICAL] [watch-critical(7003)]" and the "#alerts" channel. The name promises that both alerts are posted, but nothing checks the warn one. If warn posts stopped, or were sent somewhere else, the test would still pass because the database side alone satisfies the count of 2.

The fix is to wait until the log holds both "watch-critical" and "watch-warn", then assert the warn line in the same format the critical line uses, "[WARN] [watch-warn(7002)]". That text matches the report test's "⚠️[WARN] [watch-warn(7002)]" without the emoji, just as the Slack critical assertion matches the report's critical line without the 🔥. Both conditions have to go into the Eventually predicate. If only the assertion were added, the wait could end as soon as the critical post landed and the warn post would race the assertion. The comment above the wait has to say this too. It currently only explains the empty-text fallback.

The detector test feeds 50, 50, 50, 60, 70 into Check("7001", "TPS", …) and expects only the fifth call to flag. Today that is the only key the detector ever sees in the tests. The class is called MultiMetricEwmaDetector and Check takes a server id and a metric name, so probably it holds one EWMA state per pair. Nothing pins that down. A detector that keyed its state by metric alone, or kept one global baseline, would pass the existing case unchanged.

I want two things. The first is the same flat-then-rising sequence run under several keys. Turning the fact into a theory with InlineData for ("7001", "TPS"), ("7002", "CPU") and ("7003", "RESP_TIME") does this with no duplicated body. The lazy Select stays, and so does its comment, which is still accurate because the enumeration still happens inside Assert.Equal. A fresh detector is built for each row, so the oids that match the app's watch servers don't interact with the running watch.

The second is a separate fact for isolation. A lazy Select can't interleave several series in a controlled order, so this test uses an explicit loop that calls Check three times per step. The first call is 7001/TPS with the rising values. The second is 7002/TPS held at 500. The third is 7001/CPU held at 500. The rising series must give false, false, false, false, true, exactly as in the single-key case, and none of the other calls may flag.

Here is what that catches. With per-pair state, 7001/TPS sees only 50, 50, 50, 60, 70 and behaves as in the theory. The two flat series see only 500s, and a flat series doesn't flag, which the existing expectation for the three leading 50s already shows. If the state were keyed by metric only, TPS would see 50, 500, 50, 500, … and the jump to 500 would almost certainly flag, so the DoesNotContain check fails. If the state were keyed by server only, 7001 would alternate between TPS and CPU values, with the same outcome. The 500 level is deliberately far above 50 so that any sharing shows up as a large swing, not a borderline one.

Some edge cases. Collecting the flags in a List<bool> needs System.Collections.Generic. The file already uses Task and File without usings, so implicit usings are probably on and no new import is needed. The out parameters are discarded as in the existing call, since only the boolean verdict is being pinned. The new fact creates its own detector, so theory rows and other tests share no state.

The report test stays as it is. It already checks the learning, normal, warn and critical verdicts and the absence of "[SR-CNN ERROR]". Nothing here loosens an existing check. The critical Slack assertion, the alert count of 2, the "#alerts" check and the original 7001/TPS expectation all remain, and the warn post plus isolation across keys now sit on top of them.

@@ -25,27 +25,53 @@
             () => TestEnvironment.Scalar<long>("SELECT COUNT(DISTINCT ENTITY_TYPE) FROM ALERT WHERE ENTITY_TYPE IN ('WHATAP_CRITICAL', 'WHATAP_WARN') AND DESCRIPTION = '' AND READTYPE = 'N'"),
             n => n == 2);
         // Slack posts are read from the log file the environment names. Until that file exists the
-        // text is empty, so the wait goes on instead of throwing.
+        // text is empty, so the wait goes on instead of throwing. The wait also goes on until both
+        // alerts of the pass are in the log, so the warn post cannot race the assertions.
         var posts = await TestEnvironment.Eventually(
             () => Task.FromResult(File.Exists(_env.SlackLog) ? File.ReadAllText(_env.SlackLog) : ""),
-            text => text.Contains("watch-critical"));
+            text => text.Contains("watch-critical") && text.Contains("watch-warn"));
 
         Assert.Equal(2, alerts);
         Assert.Contains("[CRITICAL] [watch-critical(7003)]", posts);
+        Assert.Contains("[WARN] [watch-warn(7002)]", posts);
         Assert.Contains("#alerts", posts);
     }
 
-    [Fact]
-    public void EwmaDetector_FlagsTheSecondOfTwoSuccessiveRisesAboveTheBand()
+    [Theory]
+    [InlineData("7001", "TPS")]
+    [InlineData("7002", "CPU")]
+    [InlineData("7003", "RESP_TIME")]
+    public void EwmaDetector_FlagsTheSecondOfTwoSuccessiveRisesAboveTheBand(string oid, string metric)
     {
         var detector = new MultiMetricEwmaDetector();
 
         // Select is lazy, so Check runs once per value only when Assert.Equal enumerates flags.
         // The three 50s set a flat baseline, 60 is the first rise and 70 the second, and only the
         // second is flagged.
-        var flags = new[] { 50f, 50f, 50f, 60f, 70f }.Select(v => detector.Check("7001", "TPS", v, out _, out _, out _));
+        var flags = new[] { 50f, 50f, 50f, 60f, 70f }.Select(v => detector.Check(oid, metric, v, out _, out _, out _));
 
         Assert.Equal(new[] { false, false, false, false, true }, flags);
+    }
+
+    [Fact]
+    public void EwmaDetector_KeepsASeparateBaselinePerServerAndMetric()
+    {
+        var detector = new MultiMetricEwmaDetector();
+
+        // The TPS of 7001 follows the same flat-then-rising course as above, while the same
+        // metric on 7002 and another metric on 7001 stay flat at a level far above it. Each
+        // value is checked in the order written, so a shared baseline would mix the series.
+        var rising = new List<bool>();
+        var others = new List<bool>();
+        foreach (var v in new[] { 50f, 50f, 50f, 60f, 70f })
+        {
+            rising.Add(detector.Check("7001", "TPS", v, out _, out _, out _));
+            others.Add(detector.Check("7002", "TPS", 500f, out _, out _, out _));
+            others.Add(detector.Check("7001", "CPU", 500f, out _, out _, out _));
+        }
+
+        Assert.Equal(new[] { false, false, false, false, true }, rising);
+        Assert.DoesNotContain(true, others);
     }
 
     [Fact]
